The in-place editor and the highlight border do not reliably cover the page element they belong to. If the element is shown at a different scale than the overlay canvas, the overlay starts at the right corner but has the wrong size. If the layout changes while an editor or a border is showing, for instance because the window is resized or the page scrolls, the overlay stays at its old place while the element moves away. Both should match the element's area as it appears on the canvas, and keep matching it for as long as they are shown. Unscaled, unmoved elements should look as they do today.

DisplayEditor and DisplayHighlight place their overlay in the same way. Each transforms the point (0, 0) of the element into canvas coordinates and uses the result for Canvas.Left and Canvas.Top. Each then takes the size straight from ActualWidth and ActualHeight, the editor as its minimum size and the highlight as its exact size. All of this happens once, just before the overlay joins the canvas children, and these lines leave nothing behind that could place it again later.

That holds two faults with one root: the code never works out the area the element occupies on the canvas. The position goes through the transform and the size does not, so the two are in different units as soon as there is a scale between element and canvas. The result is also a snapshot, because the link between overlay and element is lost once the method returns.

Take an element of 200 by 40 whose corner lies at (100, 50) in content shown at 1.5 times its size, with the canvas outside that scaling and sharing its origin. The corner transforms to (150, 75), which is right. The border is still drawn 200 by 40, although the element covers 300 by 60 on the canvas, so a third of its width and height is left outside the frame. Transforming the whole rectangle gives left 150, top 75, width 300 and height 60, which is the area the user sees.

Now let the same element move 80 canvas units to the right while its editor is open, as a centred page does when its window gets wider. Under the present lines the editor keeps Canvas.Left at 150 while the element is at 230, so the user types beside the field. With the placement repeated after layout, the editor goes to 230 as well. If the element grows or shrinks, the minimum size follows it too.

For the size I use TransformBounds on the transform that is already being asked for, instead of extracting a scale factor and multiplying. It treats position and size in one step, and it copes with unequal scaling in the two directions. Under a rotation it yields the enclosing upright rectangle, which is the best an unrotated border can do, whereas the transformed corner alone might not even be the upper left one. Where there is no scale or rotation, it gives the same corner and the same width and height as now.

For following the element I want LayoutUpdated on the canvas. WPF raises it after layout passes in general, not only when the canvas itself changes, which suits a situation where the thing that moves is somewhere else in the window. SizeChanged on the element would miss a pure move, and listening to scrolling or window events would tie this class to containers it should know nothing about. The limit is a RenderTransform that is changed without any layout; the overlay then catches up at the next layout pass. I accept that.

Repeating the placement needs a record of which element each overlay belongs to. A dictionary keyed by the overlay does this with little code. A single pair of fields for the current editor looks simpler, but focusing a new editor probably makes the previous one remove itself only then, so two editors can be on the canvas for a moment, and a highlight may be there besides. With the dictionary each overlay has its own entry and removing one does not disturb another.

The record has to shrink wherever overlays go away, otherwise a static class would keep discarded page elements alive and go on placing overlays nobody sees. That concerns ClearCanvas, RemoveEditor and the loop in RemoveHighlights. ClearCanvas matters most, since PagesManager calls it and pages probably get replaced around that time. If an editor then also reports its own removal, taking out a key that is already gone is harmless. EditorHasFocus is still set to false in RemoveEditor exactly as now.

Init is where the canvas becomes known, so the subscription belongs there. It should let go of a previous canvas before taking a new one and drop the entries that referred to it, so that calling it twice does not leave two subscriptions. It accepts a null canvas today, and the other methods test for one, so I keep that working by subscribing only when there is a canvas.

Setting positions inside LayoutUpdated invites the question of an endless layout loop. WPF ignores an assignment that leaves a dependency property at its value, so a pass in which the element has not moved changes nothing and requests nothing. After a real move there is one further pass, which computes the same numbers and settles. A Canvas does not ask for space on behalf of its children, so a moved or enlarged overlay should not push the page element around in turn. With no overlay showing, the handler walks an empty dictionary.

An element can also leave the visual tree while its overlay is still up, and TransformToVisual throws when there is no common ancestor. The handler therefore asks FindCommonVisualAncestor first and leaves the overlay at its last place if the answer is null, which keeps the text being typed in front of the user. The distinction between exact size for a highlight and minimum size for an editor stays: an editor must still be able to grow with its content.

A test on an STA thread should pin down four things: an unscaled element gives the same position and size as before; an element under a 1.5 LayoutTransform gets a border of the scaled size; changing the element's margin and calling UpdateLayout moves both kinds of overlay; and detaching the element, then updating layout, neither throws nor moves the editor. After ClearCanvas or RemoveEditor, a further layout change should leave the removed editor's Canvas.Left untouched. The public methods keep their signatures, so SimpleTextUC, RemarksRichTextUC and JointDesignTableManager need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,10 @@
         private static WpsMakerSettingsVM settings;
         private static Canvas canvas;
         private static bool editorHasFocus;
+
+        // The page element that each editor or highlight on the canvas lies over, keyed by the overlay.
+        private static readonly Dictionary<FrameworkElement, FrameworkElement> overlaidElements =
+            new Dictionary<FrameworkElement, FrameworkElement>();
 
         /// <summary>
         /// Raised with a null sender when EditorHasFocus changes.
@@ -43,16 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the canvas to draw on. What is shown there follows its page element after every
+        /// layout pass.
+        /// </summary>
         public static void Init(WpsMakerSettingsVM wpsMakerSettingsVM, Canvas overlayCanvas)
         {
+            if (canvas != null)
+            {
+                canvas.LayoutUpdated -= Canvas_LayoutUpdated;
+            }
+            overlaidElements.Clear();
+
             settings = wpsMakerSettingsVM;
             canvas = overlayCanvas;
+            if (canvas != null)
+            {
+                canvas.LayoutUpdated += Canvas_LayoutUpdated;
+            }
         }
 
         public static void ClearCanvas()
         {
             if (canvas != null)
             {
+                overlaidElements.Clear();
                 canvas.Children.Clear();
             }
         }
@@ -70,12 +91,9 @@
 
             RemoveHighlights();
 
-            Point position = element.TransformToVisual(canvas).Transform(new Point(0, 0));
-            Canvas.SetLeft(editor, position.X);
-            Canvas.SetTop(editor, position.Y);
-            editor.MinWidth = element.ActualWidth;
-            editor.MinHeight = element.ActualHeight;
+            PlaceOver(editor, element);
             canvas.Children.Add(editor);
+            overlaidElements[editor] = element;
             editor.FocusEditor();
         }
 
@@ -83,6 +101,7 @@
         {
             if (canvas != null)
             {
+                overlaidElements.Remove(editor);
                 canvas.Children.Remove(editor);
             }
             EditorHasFocus = false;
@@ -100,18 +119,15 @@
             }
 
             RemoveHighlights();
-            Point position = element.TransformToVisual(canvas).Transform(new Point(0, 0));
             Rectangle highlight = new Rectangle
             {
-                Width = element.ActualWidth,
-                Height = element.ActualHeight,
                 Stroke = Brushes.SteelBlue,
                 StrokeThickness = 1,
                 IsHitTestVisible = false
             };
-            Canvas.SetLeft(highlight, position.X);
-            Canvas.SetTop(highlight, position.Y);
+            PlaceOver(highlight, element);
             canvas.Children.Add(highlight);
+            overlaidElements[highlight] = element;
         }
 
         public static void RemoveHighlights()
@@ -120,9 +136,44 @@
             {
                 foreach (Rectangle highlight in canvas.Children.OfType<Rectangle>().ToList())
                 {
+                    overlaidElements.Remove(highlight);
                     canvas.Children.Remove(highlight);
                 }
             }
         }
+
+        private static void Canvas_LayoutUpdated(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<FrameworkElement, FrameworkElement> overlaid in overlaidElements)
+            {
+                // An element that is no longer shown has no place to follow; its overlay stays put.
+                if (canvas.FindCommonVisualAncestor(overlaid.Value) != null)
+                {
+                    PlaceOver(overlaid.Key, overlaid.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the overlay over the area that the element takes up on the canvas, in canvas units.
+        /// A highlight gets exactly that size, an editor at least that size.
+        /// </summary>
+        private static void PlaceOver(FrameworkElement overlay, FrameworkElement element)
+        {
+            Rect area = element.TransformToVisual(canvas).TransformBounds(
+                new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+            Canvas.SetLeft(overlay, area.X);
+            Canvas.SetTop(overlay, area.Y);
+            if (overlay is Rectangle)
+            {
+                overlay.Width = area.Width;
+                overlay.Height = area.Height;
+            }
+            else
+            {
+                overlay.MinWidth = area.Width;
+                overlay.MinHeight = area.Height;
+            }
+        }
     }
 }
